Enumerated parameters offer every entry of their value list to the operator at all times. Some entries can be temporarily unsuitable, yet the edit knob stops on them, a direct pick accepts them, and confirming applies them. Let program code mark single entries as locked and unlock them again. Operator changes should step past locked entries and never newly select one. Values set by the program itself must still go through, and a locked entry that is already current stays until something else is chosen. Parameters with nothing locked must behave exactly as now.

The list in m_valueList is all or nothing today. An entry is either in the array, and then the operator can reach it, or it is absent, and then every index behind it shifts. There is nothing in between for an entry that exists, has a fixed index and a text, but should not be chosen at the moment. That is the gap I want to close.

Operator input reaches the value by three routes. A knob turn goes through increment, which adds the step to the index and saturates at the ends of the list. A direct pick goes through ChangeValue, which coerces the number and passes it either to _setEditValue or to _setValue with the user flag set. Finally _confirmEditValue hands m_editValue to _setValue unconditionally. None of these asks whether the index is permitted, so a lock has to be respected in all three.

LowerValue and HigherValue belong to the same problem although they change nothing. They return m_value - 1 and m_value + 1, and their result is probably fed back into ChangeValue by plus and minus buttons. If ChangeValue refused a locked index while HigherValue kept proposing it, such a button would be stuck in front of the lock for good. The neighbours therefore have to look past locked entries too.

The obvious alternative is to let a subclass rebuild m_valueList without the unsuitable entries. I reject that because the index is the value. The rest of the program casts identifiers straight to it, as it does when it calls SetValue with (int)modeID on the active mode parameter. Compacting the list would silently change the meaning of every later index. Locks beside the list leave the numbering alone.

I also decide against putting the check into coerce or _setValue. Those serve the program as well as the operator, and a value which the program imposes has to be shown even if the operator may not pick it. Refusing it there would leave the display disagreeing with the rest of the system. So the lock is a rule about operator choice only, and SetValue stays as it is.

For storage I take a set of locked indices, empty by default. A bool array would need to match the length of m_valueList, which is awkward because initItems is virtual and runs from the constructor. A field initializer in this class runs before that constructor body, so an initItems override can already lock entries once it has assigned the list. The set needs System.Collections.Generic, which is part of the standard library.

Stepping needs a decision about what a step counts. I could add the whole step and then slide off a locked landing place, but then one turn of two detents and two turns of one would end in different places. I prefer to count only unlocked entries. Take four entries with index 2 locked and the edit value at 0. A step of +2 gives 2 today. With the lock it goes to 1 and then to 3, the same as two single steps.

The end of the list follows from the same walk. With four entries, indices 2 and 3 locked and the edit value at 1, a step of +1 gives 2 at present. The walk looks at 2 and 3, arrives at 4, sees that this is outside the list and stays at 1. In _changeEditValue the comparison with m_editValue then makes bret false, so _setEditValue is not called. The comment there speaks only of clamping, so it has to mention locks as well.

An index of -1 needs care, since it means that no value exists yet. Without locks, a step of -1 from there is below the range and is pulled up by the saturation. With locks I turn any step below 1 from a negative index into a single upward step, so it reaches the first unlocked entry. If every entry is locked, the walk finds none and the index remains -1.

I keep the existing arithmetic in increment for the case where nothing is locked, and branch to the walk only when the set has members. One loop for both would be slightly tidier, but it would have to reproduce every corner of the present saturation, including out-of-range starting points. Keeping the old path makes it easy to see that unlocked parameters do not change. LowerValue and HigherValue need no such branch: with an empty set the loop moves exactly once, so from 2 they still give 1 and 3.

A refused direct pick behaves slightly differently in the two states. While editing I pass the unchanged m_editValue to _setEditValue, so the usual display notification still goes out and a control that has already moved can redraw itself. Outside editing I do not call _setValue at all. For example, with index 1 of OFF/ON locked and 0 current, ChangeValue(1) sets 1 today and afterwards leaves 0 in place. I refuse the pick and do not search for the nearest free entry, because quietly applying something the operator did not ask for is worse than applying nothing.

A lock may also arrive while an edit is open. The edit value can then be an entry that was free when the operator turned to it. Moving the edit value by itself would be surprising, so I leave it and let _confirmEditValue return without applying it. Likewise _startEditing copies m_value even if that entry is locked. The operator can step away from it, cannot step back onto it, and confirming without turning keeps the current value.

Locking an index outside the list can only be a programming mistake, so it throws an ArgumentOutOfRangeException and is not silently ignored. Asking whether such an index is locked simply gives false, which suits HigherValue when it runs to one past the end. Changing a lock dispatches no event, because neither the value nor its text changes. A control that wants to grey out entries can query the lock when it draws. Subclasses that override ChangeValue or the stepping themselves still have to be checked, since they would bypass the rule.

Tests should pin down the walk in both directions, including a step of two across a lock, a locked end, an entirely locked list and a start at -1. They should cover a refused ChangeValue inside and outside editing, with the display event still sent in the first case, and a lock set between turning and confirming. SetValue on a locked index must still apply. The same stepping cases with no lock at all should give the present results, and unlocking an entry should make it reachable again.

@@ -5,8 +5,11 @@
  * _startEditing and _confirmEditValue. Setters clamp their input to 0..Length-1, and _setValue
  * dispatches one combined event mask. Beginning a preset, cancelling it and activating the mode
  * move the value between these copies.
+ * Single entries can be locked. A lock only restricts what the user can choose: stepping skips
+ * locked entries, and picking or confirming one has no effect. SetValue ignores locks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,9 @@
 public class ControlledEnumParameter : ControlledParameter {
 
     protected string[] m_valueList; /* umzusetzende Werteliste an enum */
+
+    /* Indizes der Einträge, die der Benutzer zur Zeit nicht wählen darf */
+    private readonly HashSet<int> m_lockedItems = new HashSet<int>();
 
     /// <summary>
     /// Called from the base constructor, so an override runs before the subclass constructor body
@@ -115,12 +121,64 @@
     }
     /// <summary>
     /// Neighbours are returned unclamped, giving -1 below the first entry and Length past the last.
+    /// Locked entries are skipped, so those results also appear when only locked entries remain in
+    /// that direction.
     /// </summary>
     public override float LowerValue() {
-        return m_value - 1;
+        return nextUnlocked(m_value, -1);
     }
     public override float HigherValue() {
-        return m_value + 1;
+        return nextUnlocked(m_value, 1);
+    }
+    /// <summary>
+    /// Locks or unlocks one entry for the user. The current value and a running edit are left as
+    /// they are, and no event is dispatched. An initItems override may call this once it has
+    /// assigned m_valueList.
+    /// </summary>
+    public void SetItemLocked(int index, bool locked) {
+        if (index < 0 || index >= m_valueList.Length) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (locked) {
+            m_lockedItems.Add(index);
+        } else {
+            m_lockedItems.Remove(index);
+        }
+    }
+    /// <summary>
+    /// An index outside the list is never locked.
+    /// </summary>
+    public bool IsItemLocked(int index) {
+        return m_lockedItems.Contains(index);
+    }
+    /// <summary>
+    /// Moves at least one place in direction dir (-1 or 1) and on past locked entries. The result
+    /// is not clamped and can lie outside the list.
+    /// </summary>
+    protected int nextUnlocked(int x, int dir) {
+        do {
+            x += dir;
+        } while (IsItemLocked(x));
+        return x;
+    }
+    /// <summary>
+    /// Counts only unlocked entries as steps and stops at the last one that can be reached. With
+    /// index 2 of four items locked, a step of +2 from index 0 ends at 3.
+    /// </summary>
+    protected int incrementUnlocked(int x, int step) {
+        // Without a value yet, any step leads at least to the first unlocked entry.
+        if (x < 0 && step < 1) {
+            step = 1;
+        }
+        int dir = (step < 0) ? -1 : 1;
+        for (int n = Math.Abs(step); n > 0; n--) {
+            int next = nextUnlocked(x, dir);
+            if (next < 0 || next >= m_valueList.Length) {
+                break;
+            }
+            x = next;
+        }
+        return x;
     }
     public override float GetMinValue() {
         return 0;
@@ -138,9 +196,13 @@
         }
     }
     /// <summary>
-    /// Saturates rather than wraps: from index 1 of two items, a step of +3 stays at 1.
+    /// Saturates rather than wraps: from index 1 of two items, a step of +3 stays at 1. As soon as
+    /// any entry is locked, the step is counted over the unlocked entries only.
     /// </summary>
     protected int increment(int x, int step) {
+        if (m_lockedItems.Count > 0) {
+            return incrementUnlocked(x, step);
+        }
         x += step;
         if (x >= m_valueList.Length) {
             x = m_valueList.Length - 1;
@@ -151,8 +213,8 @@
     }
     protected override bool _changeEditValue(int steps) {
         int val = increment(m_editValue, steps);
-        // Returns false when clamping left the edit value where it was, and no DISPLAY event is
-        // sent then.
+        // Returns false when clamping or locked entries left the edit value where it was, and no
+        // DISPLAY event is sent then.
         bool bret = (val != m_editValue);
         if (bret) {
             _setEditValue(val);
@@ -163,18 +225,28 @@
         m_editValue = m_value;
     }
     protected override void _confirmEditValue() {
+        // The entry may have been locked after the user turned to it, or may be the locked current
+        // value the edit started from. Either way nothing is applied.
+        if (IsItemLocked(m_editValue)) {
+            return;
+        }
         _setValue(m_editValue, true);
     }
     /// <summary>
     /// While editing, only the edit copy moves. Otherwise the value is set at once and flagged as a
-    /// user change.
+    /// user change. A locked entry is refused in both cases.
     /// </summary>
     public override void ChangeValue(float value) {
+        int v = coerce(value);
+        bool locked = IsItemLocked(v);
         if (m_State.IsEdit()) {
-            _setEditValue(coerce(value));
+            // A refused pick still sends DISPLAY, so that a control already moved can redraw.
+            _setEditValue(locked ? m_editValue : v);
             return;
         }
-        _setValue(coerce(value), true);
+        if (!locked) {
+            _setValue(v, true);
+        }
     }
     public override float GetCurrentEditValueFloat() {
         if (m_State.IsEdit()) {
